The cryptography helper can only hash text. Code that needs the MD5 of raw bytes, an open stream or a file on disk has to turn the data into a string first, which mangles binary content, or build its own provider and hex formatting and risk drifting from the format used elsewhere. MD5 hashing should also work for byte arrays, streams and files, giving the same lowercase 32-character hex result and following the same true/false and error-logging convention as the text version. Existing text hashes and the output of Encrypt and Decrypt must not change.

Today `ComputeMd5Hash(string, out string)` is the only hashing entry point. It encodes the source as UTF-8, hashes it with a fresh `MD5CryptoServiceProvider` and formats the digest with `BitConverter.ToString(...).Replace("-", string.Empty).ToLower()`. Any failure is caught, logged through `VsLogger.Error`, and the method returns `result.IsValid()`. The calling contract is: a bool for success, an out string that stays null on failure, and never an exception.

The gap is the input type. A string parameter is fine for values like the subscription fields that one caller builds and lowercases before hashing. It does not fit binary data. A caller holding a downloaded file or a byte buffer would have to decode it to text before hashing, and arbitrary bytes do not survive a UTF-8 round trip, so the hash would be wrong. The only other choice is to copy the provider setup and the hex formatting into the caller, which is the duplication this class is meant to prevent.

The same MD5 setup already appears three times: in `ComputeMd5Hash` and in the key derivation of both `Encrypt` and `Decrypt`. Each one opens its own `using` block around a provider and calls `ComputeHash`. Adding three more entry points in that style would give six copies. So I want one private core that turns bytes into the raw 16-byte digest, a second core for streams, and one private formatter for the lowercase hex text. Every public method then handles only its own input and the shared try/catch convention.

I prefer this over one public method that takes `object` and switches on the runtime type. Typed overloads let the compiler pick the right path, and they keep the `out string` and bool shape that callers already know. A byte-array overload of `ComputeMd5Hash` and a stream overload sit next to the string one without ambiguity. The exception is `null`: a bare `null` literal would be ambiguous, but the existing caller passes `sb.ToString().ToLowerInvariant()`, which is typed as string and still binds to the string overload. Files are different. A path is also a string, so it cannot be another `ComputeMd5Hash(string, ...)` overload. It needs its own name, `ComputeFileMd5Hash`, and callers will use that name.

The hex formatting moves into `ToHexString` unchanged, the same `BitConverter` call and the same `Replace` and `ToLower`. Its comment about lowercase, dashless, 32-character output moves with it, because that is now the code it describes. The string overload keeps its comment about UTF-8 and null sources, since that remains true: `Encoding.UTF8.GetBytes(null)` still throws inside the try, so the method logs, returns false and leaves `result` null. Its log text still says `EncryptMd5`. That name is odd, but someone may search logs for it, and the task does not ask to change any message. The new methods log under their own names.

Consider one example. For the string "abc", the present code hashes the bytes 0x61 0x62 0x63 and returns true with `result` set to "900150983cd24fb0d6963f7d28e17f72". The new string path produces the same bytes, the same digest and the same formatter output, so it gives the same value. Passing the byte array {0x61, 0x62, 0x63} to the new byte overload gives that same string. A test should assert this equality across all three inputs: the string "abc", its UTF-8 byte array, and a `MemoryStream` over those bytes. A file containing those three bytes, hashed with `ComputeFileMd5Hash`, should match as well.

The stream overload hashes from the stream's current position to its end. It neither rewinds nor disposes the stream, because the caller owns the stream and may have positioned it on purpose, for example past a header. I will state this in the method's XML comment and test it: a `MemoryStream` whose position is set to 1 over {0x61, 0x62, 0x63} must hash like the bytes {0x62, 0x63}, and the stream must stay open afterwards. The file overload is different because it opens the stream itself. It uses `File.OpenRead` inside a `using` block, so the handle is closed even when hashing fails partway through.

Error handling follows the existing pattern in every new method. Each sets `result = null` first, does all its work inside try, logs any exception through `VsLogger.Error` with its own method name in the message, and returns `result.IsValid()`. A null byte array, a null stream, a missing file, a locked file or an unreadable path all become a logged false rather than a thrown exception. That matches how callers already treat the string version. Tests should cover a nonexistent path and a null array, checking for false and a null `result`.

An empty input is a valid case. An empty byte array, an empty stream or an empty file each have a well-defined MD5, and the formatter always yields 32 hex characters. `IsValid()` should therefore report success, as it does for any other 32-character string. The only question is whether the extension considers such a string valid, and it probably does, because the string overload already relies on it for ordinary hashes. A test should pin down that an empty array returns true with a 32-character result.

In `Encrypt` and `Decrypt`, only the key derivation changes. Both now call `ComputeMd5Bytes(Encoding.UTF8.GetBytes(VsApplication.MachineId))` in place of their inline provider blocks. This returns exactly the digest the inline `ComputeHash` call returned, so the TripleDES key bytes are identical. Mode, padding and the Base64 conversion are untouched. Text encrypted before this change still decrypts afterwards, which matters because such values are probably stored. The explanatory comment in `Encrypt` about the key being the 16-byte MD5 of `MachineId` stays true and stays in place.

The private stream core creates the provider inside its own `using` and returns the result of `ComputeHash(Stream)`, mirroring the byte core. Both cores dispose the provider before returning, as the inline blocks did. The file overload feeds its opened `FileStream` into the stream core, so the file and stream paths share one hashing routine and cannot disagree.

The new methods need `System.IO`, so I add that import. I also update the class summary to say that it hashes text, bytes, streams and files, because a reader skimming the type should learn that without scrolling.

Nothing public is renamed or removed. The existing string overload keeps its signature, behaviour and result, so the subscription code that hashes its lowercased builder text gets the same hash as before. The only changes a caller can notice are the new byte-array and stream overloads of `ComputeMd5Hash` and the new `ComputeFileMd5Hash` method.

@@ -1,13 +1,15 @@
 namespace PrileRex.Common.Utility
 {
   using System;
+  using System.IO;
   using System.Security.Cryptography;
   using System.Text;
   using PrileRex.Common.Tools.Extensions.System;
   using PrileRex.Common.Tools.Wel;
 
   /// <summary>
-  /// Provides cryptography functionality.
+  /// Provides cryptography functionality: MD5 hashing of text, bytes, streams and files, and
+  /// encryption and decryption of text.
   /// </summary>
   public static class VsCryptography
   {
@@ -22,21 +24,80 @@
       result = null;
       try
       {
-        byte[] hashValue;
-        using (var cspMD5 = new MD5CryptoServiceProvider())
+        // The source is hashed as UTF-8. A null source throws inside the try, so result stays
+        // null.
+        result = ToHexString(ComputeMd5Bytes(Encoding.UTF8.GetBytes(source)));
+      }
+      catch (Exception ex)
+      {
+        VsLogger.Error("Error occurred during VsCryptography.EncryptMd5\r\n{0}", ex);
+      }
+
+      return result.IsValid();
+    }
+
+    /// <summary>
+    /// Computes the MD5 hash of the source bytes.
+    /// </summary>
+    /// <param name="source">The source bytes.</param>
+    /// <param name="result">The target of the operation.</param>
+    /// <returns>True for success, else false.</returns>
+    public static bool ComputeMd5Hash(byte[] source, out string result)
+    {
+      result = null;
+      try
+      {
+        result = ToHexString(ComputeMd5Bytes(source));
+      }
+      catch (Exception ex)
+      {
+        VsLogger.Error("Error occurred during VsCryptography.ComputeMd5Hash\r\n{0}", ex);
+      }
+
+      return result.IsValid();
+    }
+
+    /// <summary>
+    /// Computes the MD5 hash of the source stream, read from its current position to its end.
+    /// The stream is neither rewound nor closed.
+    /// </summary>
+    /// <param name="source">The source stream.</param>
+    /// <param name="result">The target of the operation.</param>
+    /// <returns>True for success, else false.</returns>
+    public static bool ComputeMd5Hash(Stream source, out string result)
+    {
+      result = null;
+      try
+      {
+        result = ToHexString(ComputeMd5Bytes(source));
+      }
+      catch (Exception ex)
+      {
+        VsLogger.Error("Error occurred during VsCryptography.ComputeMd5Hash\r\n{0}", ex);
+      }
+
+      return result.IsValid();
+    }
+
+    /// <summary>
+    /// Computes the MD5 hash of the content of a file.
+    /// </summary>
+    /// <param name="path">The path of the file.</param>
+    /// <param name="result">The target of the operation.</param>
+    /// <returns>True for success, else false.</returns>
+    public static bool ComputeFileMd5Hash(string path, out string result)
+    {
+      result = null;
+      try
+      {
+        using (var stream = File.OpenRead(path))
         {
-          // The source is hashed as UTF-8. A null source throws inside the try, so result stays
-          // null.
-          hashValue = cspMD5.ComputeHash(Encoding.UTF8.GetBytes(source));
+          result = ToHexString(ComputeMd5Bytes(stream));
         }
-
-        // Produces lowercase hex without dashes: bytes 0A-FF become "0aff", and an MD5 hash always
-        // gives 32 characters.
-        result = BitConverter.ToString(hashValue).Replace("-", string.Empty).ToLower();
-      }
-      catch (Exception ex)
-      {
-        VsLogger.Error("Error occurred during VsCryptography.EncryptMd5\r\n{0}", ex);
+      }
+      catch (Exception ex)
+      {
+        VsLogger.Error("Error occurred during VsCryptography.ComputeFileMd5Hash\r\n{0}", ex);
       }
 
       return result.IsValid();
@@ -53,13 +114,9 @@
       result = null;
       try
       {
-        byte[] key;
-        using (var cspMd5 = new MD5CryptoServiceProvider())
-        {
-          // The key is the 16-byte MD5 of MachineId. Text encrypted here decrypts only where
-          // MachineId gives the same value.
-          key = cspMd5.ComputeHash(Encoding.UTF8.GetBytes(VsApplication.MachineId));
-        }
+        // The key is the 16-byte MD5 of MachineId. Text encrypted here decrypts only where
+        // MachineId gives the same value.
+        byte[] key = ComputeMd5Bytes(Encoding.UTF8.GetBytes(VsApplication.MachineId));
 
         using (var cspTdes = new TripleDESCryptoServiceProvider())
         {
@@ -95,11 +152,7 @@
       result = null;
       try
       {
-        byte[] key;
-        using (var cspMd5 = new MD5CryptoServiceProvider())
-        {
-          key = cspMd5.ComputeHash(Encoding.UTF8.GetBytes(VsApplication.MachineId));
-        }
+        byte[] key = ComputeMd5Bytes(Encoding.UTF8.GetBytes(VsApplication.MachineId));
 
         using (var cspTdes = new TripleDESCryptoServiceProvider())
         {
@@ -123,5 +176,43 @@
 
       return result.IsValid();
     }
+
+    /// <summary>
+    /// Computes the raw MD5 hash of the value.
+    /// </summary>
+    /// <param name="value">The bytes to hash.</param>
+    /// <returns>The 16-byte hash.</returns>
+    private static byte[] ComputeMd5Bytes(byte[] value)
+    {
+      using (var cspMd5 = new MD5CryptoServiceProvider())
+      {
+        return cspMd5.ComputeHash(value);
+      }
+    }
+
+    /// <summary>
+    /// Computes the raw MD5 hash of the stream from its current position to its end.
+    /// </summary>
+    /// <param name="value">The stream to hash.</param>
+    /// <returns>The 16-byte hash.</returns>
+    private static byte[] ComputeMd5Bytes(Stream value)
+    {
+      using (var cspMd5 = new MD5CryptoServiceProvider())
+      {
+        return cspMd5.ComputeHash(value);
+      }
+    }
+
+    /// <summary>
+    /// Formats a hash as text.
+    /// </summary>
+    /// <param name="hashValue">The hash bytes.</param>
+    /// <returns>The hash as lowercase hex.</returns>
+    private static string ToHexString(byte[] hashValue)
+    {
+      // Produces lowercase hex without dashes: bytes 0A-FF become "0aff", and an MD5 hash always
+      // gives 32 characters.
+      return BitConverter.ToString(hashValue).Replace("-", string.Empty).ToLower();
+    }
   }
 }
